The extender tests only walk the happy path: two templates are added and one is chosen, removed or filled. Several everyday situations the form runs into are never checked. These are a session with no templates at all, switching from one chosen template to another, a name that matches nothing, renaming a template that is already listed, removing the only template, choosing a data type again after clearing it, and picking a field while several templates exist. A regression in any of these would go unnoticed. The suite should pin them down next to the existing cases.

The tests build a fresh `Context` over a new `Session` for every case and attach an `EmailTemplatesExtender` to it. The `Add` helper calls `AddTemplate` and names the row left in `extender.Template`. `Pick` plays the host's field picker by handing an `AddDatabaseFieldParams` to the query that a `PickField…` method returns. Most of the suite is built from these two helpers, and I want to keep it that way. The new cases should read like the old ones.

`ChoosesTemplateByName` chooses "Welcome" and then the empty string. It never moves from one real template to another. A selector that only works the first time, or that keeps the old template in the context when a second one is picked, would still pass. The comment there says that an empty name matches no template. No case shows that a non-empty name nobody carries behaves the same way. I am sharpening this test rather than adding a parallel one. It already has both templates, so I only need to keep the `Offer` row in a local. Then the test chooses "Offer" and checks `Assert.Same(offer, …)`, chooses "Missing" and checks `Assert.Null`, and ends with the existing empty-name check. With today's lines, choosing "Welcome" puts `welcome` into `context[typeof(EmailTemplate), false]`. After the new steps, "Offer" has to replace it with `offer`, and "Missing" has to leave nothing.

The empty starting state has no test of its own. The class comment says every test starts with an empty session, yet each test adds something before it asserts anything. I am adding a case that asserts on the untouched extender. The list from `GetListTemplateSelector` should be empty, adding should be open, and removing should be blocked. The context should hold no template. The expectations follow from comments already in the suite. Adding is blocked only while a new template still has no name, and nothing has been added yet. Removing is blocked when nothing is chosen, as `RemovesChosenTemplate` notes after its removal. I cast the list to `string[]` as the other tests do. If the extender ever returned something else for an empty session, that is worth learning here.

`RemovesChosenTemplate` removes one of two templates, so the list never becomes empty through removal. Removing the last template is the edge where a list or a selection could be left stale. The new case adds "Welcome", chooses it, and removes it. Then it expects an empty list, no template in the context, and adding open again. That last flag matters. If removal left the nameless-template block in place, the user could not start over, and the current suite would not show it.

Renaming is the next gap. Every test sets `Name` once, after `AddTemplate`. If the selector list were built from a snapshot of names, a later rename would not appear in it, and choosing by the new name would fail. The new case adds "Welcome" and renames it to "Hello". It expects `["Hello"]` from the list and `welcome` in the context after choosing "Hello". Choosing "Welcome" afterwards has to find nothing, because the old name no longer belongs to any template.

In `ChoosesDataTypeByName`, the test sets "EmailTemplate", reads `TypeName` back, then sets "Nothing" and expects `DataType` to be null. It stops there. The way back, choosing a known name after an unknown one cleared the type, is not covered. I am extending the same test. It sets "EmailTemplate" again and expects `TypeName` to read "EmailTemplate" and `DataType` to be non-null. I keep the `!` on `extender.Template` as the existing line does. The sequence is valid for any template, so it stays in this test.

`InsertsFieldIntoText` fills Subject, Content and BCC of the only template. Nothing shows which template a pick lands in when there are several. `Add` leaves the newest row in `extender.Template`, and that is the template the existing test writes into. The new case adds "Welcome" and then "Offer", and picks "Name" into the subject. It expects `offer.Subject` to be "{Name}" and `welcome.Subject` to stay null. The existing case shows that a field left untouched on a fresh template is null, as `BCC` is. So null is the right expectation for the earlier template's subject.

I am not asserting what a second pick into a field that already has text produces. The suite says nothing about whether a field is appended, prepended or placed at a cursor. Pinning one of those would be guessing. I am also not checking the other `PickField…` queries against a second template. They probably share the same path, but the one case is enough to pin down where picks land.

I considered a theory-style test with inline data for the unknown-name cases. The selector and type cases assert on different members, though. Spreading them over `[InlineData]` would hide which state each step depends on. Plain `[Fact]` methods that reuse `Add` and `Pick` match the rest of the file and read as scenarios the form goes through.

The class header comment lists what the suite checks. Once the new cases are in place it is incomplete, so I am extending it to name the empty start, switching and renaming, removing the last template, and picks going only into the template being edited. The sentence about `Add` and `Pick` driving the extender stays true and stays in place.

No existing assertion is dropped or loosened. `ChoosesTemplateByName` still lists the names in order, still checks that "Welcome" is chosen, and still ends with the empty name clearing the context. `ChoosesDataTypeByName` still expects the unknown name to clear `DataType` before it goes on. The other existing tests are untouched. Every member the new lines call is already called in the same way in this file. That covers `AddTemplate`, `RemoveTemplate`, `TemplateSelector`, `GetListTemplateSelector`, the read-only flags, `Type`, `TypeName`, `DataType`, `PickFieldSubject` and the context indexer. No new import is needed, since `Assert.Empty` and `Assert.NotNull` come from xUnit, which the file already uses.

Each new case builds its own state through the per-test constructor, so the order in which xUnit runs them does not matter. The names are chosen to be distinct ("Hello", "Missing") so that no assertion passes by accident because two templates share a name.

@@ -2,7 +2,8 @@
  * Checks the e-mail templates extender on a session that starts empty: adding and naming
  * templates, choosing one by name into the context, removing it, the read-only flags that follow,
  * picking a data type by name and putting a field into text through a query. Add and Pick drive
- * the extender as the form would.
+ * the extender as the form would. It also pins the empty start, switching between and renaming
+ * templates, removing the last one and picked fields going only into the template being edited.
  */
 using Selrator.Enova.EmailTemplates.UI;
 using Soneta.Business;
@@ -39,11 +40,17 @@
         public void ChoosesTemplateByName()
         {
             EmailTemplate welcome = Add("Welcome");
-            Add("Offer");
+            EmailTemplate offer = Add("Offer");
             // The names come back in the order the templates were added.
             Assert.Equal(["Welcome", "Offer"], (string[])extender.GetListTemplateSelector());
             extender.TemplateSelector = "Welcome";
             Assert.Same(welcome, context[typeof(EmailTemplate), false]);
+            // Choosing another name replaces the template in the context.
+            extender.TemplateSelector = "Offer";
+            Assert.Same(offer, context[typeof(EmailTemplate), false]);
+            // A name that no template carries leaves the context empty.
+            extender.TemplateSelector = "Missing";
+            Assert.Null(context[typeof(EmailTemplate), false]);
             // An empty name matches no template, so the context holds none.
             extender.TemplateSelector = "";
             Assert.Null(context[typeof(EmailTemplate), false]);
@@ -60,6 +67,16 @@
         }
 
         [Fact]
+        public void StartsEmptyWithOnlyAddingAllowed()
+        {
+            // Nothing has been added, so there is nothing to list, choose or remove.
+            Assert.Empty((string[])extender.GetListTemplateSelector());
+            Assert.Null(context[typeof(EmailTemplate), false]);
+            Assert.False(extender.IsReadOnlyAddTemplate);
+            Assert.True(extender.IsReadOnlyRemoveTemplate);
+        }
+
+        [Fact]
         public void RemovesChosenTemplate()
         {
             Add("Welcome");
@@ -73,12 +90,37 @@
         }
 
         [Fact]
+        public void RemovesLastTemplate()
+        {
+            Add("Welcome");
+            extender.TemplateSelector = "Welcome";
+            extender.RemoveTemplate();
+            Assert.Empty((string[])extender.GetListTemplateSelector());
+            Assert.Null(context[typeof(EmailTemplate), false]);
+            // With no template left, adding a new one is open again.
+            Assert.False(extender.IsReadOnlyAddTemplate);
+        }
+
+        [Fact]
         public void LocksEditingUntilTemplateHasName()
         {
             extender.AddTemplate();
             Assert.True(extender.IsReadOnlyPostalData && extender.IsReadOnlyPropertyEdit);
             extender.Template!.Name = "Welcome";
             Assert.False(extender.IsReadOnlyPostalData || extender.IsReadOnlyPropertyEdit);
+        }
+
+        [Fact]
+        public void ListsRenamedTemplate()
+        {
+            EmailTemplate welcome = Add("Welcome");
+            welcome.Name = "Hello";
+            Assert.Equal(["Hello"], (string[])extender.GetListTemplateSelector());
+            extender.TemplateSelector = "Hello";
+            Assert.Same(welcome, context[typeof(EmailTemplate), false]);
+            // The old name no longer belongs to any template.
+            extender.TemplateSelector = "Welcome";
+            Assert.Null(context[typeof(EmailTemplate), false]);
         }
 
         [Fact]
@@ -90,6 +132,10 @@
             extender.Type = "Nothing";
             // An unknown type name clears the DataType that EmailTemplate had set.
             Assert.Null(extender.Template!.DataType);
+            // Choosing a known name again sets the type back.
+            extender.Type = "EmailTemplate";
+            Assert.Equal("EmailTemplate", extender.TypeName);
+            Assert.NotNull(extender.Template!.DataType);
         }
 
         [Fact]
@@ -105,6 +151,17 @@
             Assert.Null(template.BCC);
         }
 
+        [Fact]
+        public void InsertsFieldIntoEditedTemplateOnly()
+        {
+            EmailTemplate welcome = Add("Welcome");
+            EmailTemplate offer = Add("Offer");
+            // The last added template is the one being edited, so only it receives the field.
+            Pick(extender.PickFieldSubject(), "Name");
+            Assert.Equal("{Name}", offer.Subject);
+            Assert.Null(welcome.Subject);
+        }
+
         /// <summary>
         /// Plays the host's field picker: the chosen field goes to the query in a params object.
         /// </summary>
